The supply reader gives confusing failures for bad input. A pair that is not a two-entry array, or that has a null entry, fails with a raw runtime exception, and only when the loop reaches it. By then many matrix cells may already have been read. A run id or layer id that does not exist in the catalogue surfaces as a bare "sequence" error of the same exception type used for "the project changed, relink". That wrongly suggests a concurrent change. All malformed pairs and unknown run or layer ids should be rejected up front with clear input errors, before any matrix value is read.

The reader checks its scalar inputs before doing any work: scenario, period, the pair count between 1 and 5000, and the binding count between 1 and 48. It does not check the shape of the pairs. They are only examined deep inside the nested loop, where `pair![0]!.ToString()` and `pair[1]!.ToString()` build the lookup keys. A null pair or a null entry gives a NullReferenceException. A pair that is a JSON string or number instead of an array makes the integer indexer throw an InvalidOperationException. A one-entry array fails on index 1. Each of these happens at the pair's position in the loop, after every earlier pair with known zones has already gone through `MatrixStore.WindowAsync` once per binding. With 5000 pairs and 48 bindings, a broken last pair can waste a great deal of reading and then fail with a message that says nothing about the input.

The run and layer lookups have a related problem. `catalog.Runs.Single(r => r.RunId == runId)` and `run.Layers.Single(l => l.Id == b.Layer)` throw InvalidOperationException with the generic LINQ text when nothing matches. That is the same exception type the method throws at the end for "Il progetto di offerta è cambiato. Ripeti il collegamento." A caller that treats InvalidOperationException as the relink case would tell the user to relink when the real cause is a typo in a run or layer id. All the other input problems here already raise InvalidDataException with an Italian message, and an unknown id is an input problem of the same kind.

For pairs I want one pass before `BrasaRixProjectStore.InspectAsync`, so a bad pair costs no I/O at all. Each entry must be a JsonArray with exactly two entries, and both entries must be JsonValue scalars. In that same pass I turn origin and destination into text with the same `ToString()` call the loop uses today, and store them in an array of tuples indexed like `pairs`. The reading loop then becomes an index loop over that array. Lookup keys stay exactly as they are now: a string entry gives its unquoted text and a numeric entry such as 12 gives "12". The ordinal dictionary is unaffected. The output still clones the original node with `pairs[i]!.DeepClone()`, so the `pair` field of the document is unchanged.

I considered accepting arrays with more than two entries, as the current code silently does, but a pair with a third entry is almost certainly a caller mistake. The contract describes origin at index 0 and destination at index 1 and nothing else. Rejecting objects and arrays as zone entries is also deliberate. Today such an entry would be serialised to JSON text, fail the axis lookup, and come back quietly as "missing" for every binding, which hides the mistake. Genuinely unknown zones written as plain values keep producing "missing" cells with null values, as now.

While restructuring the loop, I move the axis lookup out of the binding loop. At present both zones are looked up again for every binding even though the answer cannot change between bindings. I compute a `known` flag once per pair with the non-short-circuit `&`, so both `o` and `d` are definitely assigned. Each binding then either adds the "missing" cell or reads the window at `o`, `d` exactly as before.

For runs and layers, I filter with `Where(...).ToList()` and throw InvalidDataException unless exactly one match is found. This keeps the "exactly one" rule of `Single`: a duplicated id is still refused, now with a clear message instead of a LINQ one. It also does not depend on whether the catalogue types are classes or structs, which `SingleOrDefault` would. The layers resolved while validating the bindings go into a list in binding order. `sourceUnits` then reads the units from that list instead of running a second `Single` over `run.Layers`, which leaves no layer lookup that could throw the generic error late. The units are the same ones the current expression yields.

Two examples. Take pairs `[["A","B"],"C-D"]` with one binding. Today the first pair triggers a window read, and the second then throws InvalidOperationException from the indexer on a JsonValue. With the new lines, the method throws InvalidDataException "Ogni coppia deve indicare origine e destinazione." before the project is even inspected. Now take a valid pair list with runId "r9" when the catalogue has no such run. Today the error is InvalidOperationException "Sequence contains no matching element". With the new lines it is InvalidDataException "Esecuzione del modello non trovata o ambigua."

Callers will notice three things. Malformed pairs now fail early with InvalidDataException. Pairs with more than two entries or with non-scalar entries are now refused. Unknown or duplicated run and layer ids raise InvalidDataException instead of InvalidOperationException. The binding checks on kind, unit and factor, the overflow and negative-cost check, and the final revision comparison keep their conditions and messages. Well-formed calls return the same document as before, so the existing callers that pass a run id, a pairs array and bindings should be unaffected, assuming their pairs are two-entry arrays of zone ids, as their construction suggests.

Tests should cover each rejection: a scalar pair, a one-entry pair, a three-entry pair, a null zone, a zone given as an object, an unknown run id and an unknown layer. Each should raise InvalidDataException. A counting or faulting store would show that nothing was read, if such a seam exists. A numeric zone id should still resolve to the same axis as its text form, an unknown zone should still yield one "missing" cell per binding, and `sourceUnits` should list the layer units in binding order.

@@ -19,12 +19,23 @@
         {
             // Limits: 1 to 5000 pairs and 1 to 48 bindings; scenario and period must be non-blank.
             if (string.IsNullOrWhiteSpace(scenario) || string.IsNullOrWhiteSpace(period) || pairs.Count < 1 || pairs.Count > 5000 || bindings.Count < 1 || bindings.Count > 48) throw new InvalidDataException("Indica scenario, periodo e associazioni delle matrici.");
+            // Each pair must be an array of exactly two scalar entries, the origin at index 0 and
+            // the destination at index 1. Both are turned into text here, before anything is read,
+            // so a malformed pair fails the whole call without any matrix access.
+            var zones = new (string Origin, string Destination)[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i] is not JsonArray entry || entry.Count != 2 || entry[0] is not JsonValue origin || entry[1] is not JsonValue destination) throw new InvalidDataException("Ogni coppia deve indicare origine e destinazione.");
+                zones[i] = (origin.ToString(), destination.ToString());
+            }
             // Identity taken before any reading; it is compared with a second snapshot at the end
             // to detect concurrent changes.
             BrasaRixProjectIdentity before = await BrasaRixProjectStore.InspectAsync(projectPath, token).ConfigureAwait(false);
             MatrixStoreCatalog catalog = await MatrixStore.CatalogAsync(projectPath, token).ConfigureAwait(false);
-            // Single throws unless exactly one run has this id.
-            MatrixStoreRun run = catalog.Runs.Single(r => r.RunId == runId);
+            // Exactly one run must have this id; anything else is an input error.
+            List<MatrixStoreRun> runs = catalog.Runs.Where(r => r.RunId == runId).ToList();
+            if (runs.Count != 1) throw new InvalidDataException("Esecuzione del modello non trovata o ambigua.");
+            MatrixStoreRun run = runs[0];
             // Ordinal comparer: zone ids must match the interview text exactly, including case.
             var axes = new Dictionary<string, int>(StringComparer.Ordinal);
             var cs = new SqliteConnectionStringBuilder { DataSource = before.DatabasePath, Mode = SqliteOpenMode.ReadOnly };
@@ -42,22 +53,28 @@
             }
             // All bindings are checked before any cell is read, so one bad binding fails the whole
             // call without partial output.
+            // The resolved layers are kept in binding order for the source units of the document.
+            var layers = new List<MatrixStoreLayer>(bindings.Count);
             foreach (var b in bindings)
             {
-                MatrixStoreLayer layer = run.Layers.Single(l => l.Id == b.Layer);
+                List<MatrixStoreLayer> found = run.Layers.Where(l => l.Id == b.Layer).ToList();
+                if (found.Count != 1) throw new InvalidDataException("La matrice indicata non esiste nell'esecuzione scelta.");
+                MatrixStoreLayer layer = found[0];
                 if (layer.Kind != "skim" || string.IsNullOrWhiteSpace(layer.Unit) || string.IsNullOrWhiteSpace(b.TargetUnit) || !double.IsFinite(b.Factor) || b.Factor <= 0) throw new InvalidDataException("Servono matrici di costo (skim), unità esplicite e fattori di conversione positivi.");
+                layers.Add(layer);
             }
             var values = new JsonArray();
-            foreach (JsonNode? pair in pairs)
+            for (int i = 0; i < pairs.Count; i++)
             {
                 token.ThrowIfCancellationRequested();
                 var cells = new JsonArray();
+                // Both zones are looked up once per pair; the non-short-circuit & assigns o and d
+                // either way.
+                bool known = axes.TryGetValue(zones[i].Origin, out int o) & axes.TryGetValue(zones[i].Destination, out int d);
                 foreach (ChoiceSupplyBinding b in bindings)
                 {
-                    // Each pair is an array with the origin at index 0 and the destination at
-                    // index 1, both turned into text. An unknown zone yields a "missing" cell with
-                    // a null value for each binding.
-                    if (!axes.TryGetValue(pair![0]!.ToString(), out int o) || !axes.TryGetValue(pair[1]!.ToString(), out int d)) { cells.Add(new JsonObject { ["status"] = "missing", ["value"] = null }); continue; }
+                    // An unknown zone yields a "missing" cell with a null value for each binding.
+                    if (!known) { cells.Add(new JsonObject { ["status"] = "missing", ["value"] = null }); continue; }
                     // A 1-by-1 window at row o, column d; Single requires exactly one cell back.
                     MatrixStoreCell cell = (await MatrixStore.WindowAsync(projectPath, runId, b.Layer, o, 1, d, 1, null, token).ConfigureAwait(false)).Cells.Single();
                     // A null cell value stays null through the lifted multiply; e.g. 12.5 × 60
@@ -70,7 +87,7 @@
                 }
                 // Cloned because the pair node already belongs to the input array and a node can
                 // have only one parent.
-                values.Add(new JsonObject { ["pair"] = pair!.DeepClone(), ["cells"] = cells });
+                values.Add(new JsonObject { ["pair"] = pairs[i]!.DeepClone(), ["cells"] = cells });
             }
             BrasaRixProjectIdentity after = await BrasaRixProjectStore.InspectAsync(projectPath, token).ConfigureAwait(false);
             // Also requires the chosen run to belong to the same project as the snapshot.
@@ -85,7 +102,7 @@
                 ["scenario"] = scenario,
                 ["period"] = period,
                 ["bindings"] = System.Text.Json.JsonSerializer.SerializeToNode(bindings),
-                ["sourceUnits"] = new JsonArray(bindings.Select(b => (JsonNode?)JsonValue.Create(run.Layers.Single(l => l.Id == b.Layer).Unit)).ToArray()),
+                ["sourceUnits"] = new JsonArray(layers.Select(l => (JsonNode?)JsonValue.Create(l.Unit)).ToArray()),
                 ["values"] = values,
                 ["networkProvider"] = "BrasaRix.MatrixStore",
                 ["personalAvailabilityInferred"] = false
